A permission profile can be put back to everything granted in one call, but there is no counterpart that withdraws everything, and no way to ask whether a profile currently grants all, none or only some of its permissions. An editing screen has to touch and inspect all seventeen flags itself. Please let callers grant or withdraw every permission at once through SetAllPermissions without ending an edit in progress, and expose a bindable AllPermissionsGranted that reads true, false, or null when mixed. Listeners should hear about it whenever a permission is written. Reset must keep its results, and saved profiles must stay readable.

Apart from CopyObjValues, which copies another profile's flags, the only bulk operation on the flags today is Reset. It clears IsInEditing and then writes true to seventeen permission properties, from CreateTpPermission to InstantRcvVoiceReplyPermission. The value is fixed, so the opposite operation, a profile that starts from nothing allowed, takes seventeen separate assignments at the call site. Whoever writes that list has to keep it in step with this class by hand.

Reset is also awkward for granting everything while a user is working on a profile, because it always sets IsInEditing to false first. That makes sense for a reset, but a "select all" action inside an editor probably wants the profile to stay in editing. So I want the bulk write separated from the clearing of the editing flag, with Reset built from the two.

The second gap is reading. Nothing summarises the flags, so a header checkbox standing for the whole group has to read each property and work out the state alone. There are three states worth telling apart: everything granted, nothing granted, and a mixture. A plain bool cannot separate the last two, which is why I choose a nullable bool, with null for the mixture. That is also the form a three-state checkbox in the usual .NET UI frameworks works with.

I make AllPermissionsGranted read-only and leave the writing to SetAllPermissions. A settable property looks tempting for two-way binding, but writing null to it would have no sensible meaning, and the flags would be changing underneath the binding while its own setter still runs. A method taking granted has exactly two meanings and no such corner.

The summary is computed from the flags on every read and is not kept in a field. The header says the class is binary-serializable, so another serialized field would touch the stored form of existing profiles, and a cached value would need rebuilding after deserialization. Comparing seventeen booleans is cheap enough that storing the answer buys nothing. The getter compares each flag with the first one, returns null at the first difference, and otherwise returns that common value.

A bound view also has to know when to read the summary again. I could add a second OnPropertyChanged call to each of the seventeen setters, but that is seventeen chances to forget one. The comment above the permission setters says each notifies with the property's own name, and every permission name written in Reset ends in "Permission". So OnPropertyChanged can recognise such a name and follow it with a notification for AllPermissionsGranted. The summary's own name ends differently, so it does not trigger itself, and it is sent straight through the handler in any case.

Two details in that check matter. I use an ordinal comparison, since these are identifiers and culture rules have no business there. I also test for null first: OnPropertyChanged is protected, a derived class may pass null to mean that everything changed, and today that simply reaches the handler. It must not start throwing. The second call reuses the local handler copied before the null check, so a listener removed on another thread still cannot leave a null to invoke. A listener that detaches itself during the first call does get the paired second one, which I accept as the normal behaviour of a snapshot.

Take a profile with everything granted, on which a caller sets EndConfPermission to false. Under the present lines a listener receives one notification, named EndConfPermission, and must look at the other sixteen flags to learn that the profile is now mixed. Under the new lines it receives EndConfPermission and then AllPermissionsGranted, and reading the latter gives null. Setting the flag back to true produces the same pair, and the summary reads true again.

Now take SetAllPermissions(false) on that fully granted profile. The flags go through their setters one at a time, so after the first write the summary reads null, it stays null through the sixteenth, and it reads false once InstantRcvVoiceReplyPermission is written. Listeners therefore see the intermediate state, just as the comment on CopyObjValues already warns about mixed old and new values. I considered holding back the summary until the end of a bulk write, but that needs extra state and care around exceptions for a brief flicker that settles at the right value.

The visible cost is more notifications. Reset raises eighteen today, one for IsInEditing and seventeen for the flags; it will raise thirty-five, because each flag write brings the summary along. CopyObjValues goes from twenty to thirty-seven for the same reason. The existing names keep their relative order, and Reset leaves the same flag values behind. A listener that counts events or reacts to unknown names would notice, which probably does not occur but is worth a look at the subscribers. The comments on both methods state the old totals, so they have to change too.

The header comment tells maintainers which places to touch when a permission is added. Reset will no longer hold the list itself, so that advice has to point to SetAllPermissions and to the flag list in AllPermissionsGranted as well. It should also mention the name ending that the notification relies on, because a property named otherwise would quietly leave the summary stale on screen.

A test should pin down the three summary values: true on a new profile, null after any single flag is switched off, tried for each of the seventeen so a missing entry shows up, and false after SetAllPermissions(false). It should check that SetAllPermissions leaves IsInEditing at true when it was true, while Reset still clears it. It should record the names raised by one flag write and expect the pair in order, and confirm that writing IsInEditing raises no summary notification.

@@ -5,7 +5,9 @@
  * another, and the copy constructor uses it. The class is binary-serializable, but listeners and
  * the editing flag are not written, so a deserialized profile has no listeners and IsInEditing
  * false. Adding a permission means adding its field and property and also a line in both
- * CopyObjValues and Reset; otherwise copies and resets skip it.
+ * CopyObjValues and SetAllPermissions and an entry in AllPermissionsGranted; otherwise copies,
+ * resets and the summary skip it. The property name must end in "Permission", because
+ * OnPropertyChanged relies on that to announce the summary.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,31 @@
         }
 
         /// <summary>
+        /// True when every permission is granted, false when none is, null when only some are, so
+        /// one three-state control can stand for all the flags. Computed on each read, not stored.
+        /// </summary>
+        public bool? AllPermissionsGranted {
+
+            get {
+
+                bool[] flags = {
+                    createTpPermission, createMulticastGroupPermission, addSoftPhonePermission,
+                    createConfPermission, endConfPermission, viewConfPermission,
+                    sendShortTxtMsgPermission, viewNwStatisticsPermission, createPatchPermission,
+                    createUniDirPatchPermission, viewPatchesPermission, createExRadioSysTpPermission,
+                    createExRadioSysPatchPermission, viewExRadioSysPatchesPermission,
+                    changeAudioSettingsPermission, sendAlertTonePermission, instantRcvVoiceReplyPermission
+                };
+                foreach (bool flag in flags) {
+                    if (flag != flags[0]) {
+                        return null;
+                    }
+                }
+                return flags[0];
+            }
+        }
+
+        /// <summary>
         /// Each permission setter stores the value and notifies with the property's own name, which
         /// must match the property exactly for bindings to update.
         /// </summary>
@@ -275,6 +302,10 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) {
                 handler(this, new PropertyChangedEventArgs(name));
+                // Every permission write may change the summary, so it is announced right after.
+                if (name != null && name.EndsWith("Permission", StringComparison.Ordinal)) {
+                    handler(this, new PropertyChangedEventArgs("AllPermissionsGranted"));
+                }
             }
         }
 
@@ -313,7 +344,8 @@
 
         /// <summary>
         /// Overwrites this profile with all of another's values one property at a time, so each
-        /// raises its own notification: twenty in all, counting IsInEditing. Listeners may see a
+        /// raises its own notification: twenty in all, counting IsInEditing, plus seventeen for
+        /// AllPermissionsGranted, one after each permission. Listeners may see a
         /// mix of old and new values until the last line runs.
         /// </summary>
         public void CopyObjValues(WSPermissions permissionObj) {
@@ -344,28 +376,38 @@
 
         /// <summary>
         /// Grants all seventeen permissions and clears the editing flag, raising eighteen
-        /// notifications, while leaving the name and IsDefault as they were.
+        /// notifications plus seventeen for AllPermissionsGranted, while leaving the name and
+        /// IsDefault as they were.
         /// </summary>
         public void Reset() {
 
             IsInEditing = false;
-            CreateTpPermission = true;
-            CreateMulticastGroupPermission = true;
-            AddSoftPhonePermission = true;
-            CreateConfPermission = true;
-            EndConfPermission = true;
-            ViewConfPermission = true;
-            SendShortTxtMsgPermission = true;
-            ViewNwStatisticsPermission = true;
-            CreatePatchPermission = true;
-            CreateUniDirPatchPermission = true;
-            ViewPatchesPermission = true;
-            CreateExRadioSysTpPermission = true;
-            CreateExRadioSysPatchPermission = true;
-            ViewExRadioSysPatchesPermission = true;
-            ChangeAudioSettingsPermission = true;
-            SendAlertTonePermission = true;
-            InstantRcvVoiceReplyPermission = true;
+            SetAllPermissions(true);
+        }
+
+        /// <summary>
+        /// Grants or withdraws all seventeen permissions. Unlike Reset it leaves the editing flag
+        /// alone, so it can be used while the profile is being edited.
+        /// </summary>
+        public void SetAllPermissions(bool granted) {
+
+            CreateTpPermission = granted;
+            CreateMulticastGroupPermission = granted;
+            AddSoftPhonePermission = granted;
+            CreateConfPermission = granted;
+            EndConfPermission = granted;
+            ViewConfPermission = granted;
+            SendShortTxtMsgPermission = granted;
+            ViewNwStatisticsPermission = granted;
+            CreatePatchPermission = granted;
+            CreateUniDirPatchPermission = granted;
+            ViewPatchesPermission = granted;
+            CreateExRadioSysTpPermission = granted;
+            CreateExRadioSysPatchPermission = granted;
+            ViewExRadioSysPatchesPermission = granted;
+            ChangeAudioSettingsPermission = granted;
+            SendAlertTonePermission = granted;
+            InstantRcvVoiceReplyPermission = granted;
 
         }
 
